Path lookup, error search and reference replacement always work on the whole project. Someone tidying a single module gets broken references from every other module mixed in, and cannot redirect a path in that module without also rewriting all other modules that use it.

Let all three be limited to references whose hosting object belongs to one named module, matched by exact name. Whether a referenced path exists must still be judged against the entire project, so a valid reference into another module is not an error. Existing calls, and calls giving null as the module, keep covering the whole project.

The three operations share one source. GetRefObjects, SearchError and, through GetRefObjects, Replace all read the map that GetRefValuesDic builds, with the referenced path as key and the RefValue list as value. That method takes no argument, so nothing along the way can say which part of the project is of interest. The need is therefore one missing piece of input at the source, not three separate gaps.

Take a property p1 hosted in module M1 and a property p2 hosted in module M2, both referencing a.x, where a.x does not exist. Today SearchError() returns the values of both properties, because it adds the whole list under a.x in one go. Replace with the pair (a.x, a.y) likewise hands on every value found under a.x, so p1 and p2 are both redirected. Neither of these two calls touches p1 and leaves p2 alone.

The natural place for the restriction is the loop over props in GetRefValuesDic. Each rp there is a single property with a single host, so one test decides whether everything it references belongs in the map. The existing helper GetModuleName, applied to rp.GetHostRefObject(), gives the module name to compare with. Placing the test ahead of ScriptHelper.GetRefValues(rp) also means that properties from other modules are skipped before their references are worked out, which the comment above the method already treats as the part worth saving.

I considered filtering the finished lists in each of the three public methods instead. That would repeat the same condition and leave empty lists to clean up: a path referenced only from M2 would still be a key for M1, with nothing under it. Replace would then count that path as found. Filtering before the map is filled avoids this, since a path with no references in scope never becomes a key.

For error search, only the references may be narrowed, never the set of known objects. If p1 in M1 references b.z, and b.z lives in M2 and exists, it must not be reported when only M1 is checked. So allRefObjects keeps coming from GetAllRefObjects() unrestricted, and only refValuesDic depends on the module. With the first example, SearchError("M1") returns just the value from p1, SearchError("M2") just the one from p2, and SearchError() still returns both.

Replace needs little beyond passing the module name on to GetRefObjects. Replace with (a.x, a.y) and "M1" finds only the value from p1 under a.x, so only that one is paired with a.y; p2 keeps pointing at a.x, which is exactly what a caller asking for one module wants. If M1 has no reference to any of the old paths, updateRV stays empty and the result is null, the same answer a project-wide replacement gives when nothing matches. The comment beside that return should say that it now depends on the references in scope.

The public signatures need care. The engine is created by the reference access class, and the class probably implements these methods for its interface, where an optional parameter on the existing method would no longer match a declaration without it. So I keep GetRefObjects(refPaths), SearchError() and Replace(replacePaths) exactly as they are and let each forward null to an overload that takes the module name. GetRefValuesDic is internal, so an optional parameter defaulting to null is enough there. Whether the new overloads should also appear on the interface still has to be checked; that is a separate decision.

Null means no restriction, and I test for null only. An empty string is then an ordinary name that presumably matches no module, which is safer for replacement than quietly widening the scope to the whole project. The comparison is the plain string inequality, so "m1" does not select M1. A host for which GetModuleName gives null is left out of any restricted call, because it cannot be said to belong to the requested module, but it still takes part when no module is given.

The cost comment in GetRefObjects needs a small addition. The map is still rebuilt on each call, and a restricted call still visits the properties of the whole project to find their hosts. What it saves is resolving the references of the properties that fall outside the module. The comment should say that, so nobody reads the module name as an index lookup.

A test should pin down the p1 and p2 case for all three operations: restricted to M1, restricted to M2, and unrestricted with the same result as the existing calls. It should also cover a valid reference from M1 into M2, which must not count as an error, a module without matching references, which must yield null from Replace, and a module name differing only in case, which must find nothing.

@@ -132,7 +132,9 @@
 
 		//优化性能：同一个引用只用计算一次脚本
 		//hint为什么使用字典,引用相等的判断：值类型Equals,引用类型为地址相等
-		internal Dictionary<string, List<RefValue>> GetRefValuesDic()
+		// moduleName limits the map to references hosted in that module; null covers the whole
+		// project.
+		internal Dictionary<string, List<RefValue>> GetRefValuesDic(string moduleName = null)
 		{
 			var res = new Dictionary<string, List<RefValue>>();
 
@@ -169,6 +171,11 @@
 				{
 					foreach (var rp in props)
 					{
+						// Checked before the references are resolved, so properties of other modules
+						// cost no script evaluation. A host without a module matches no name.
+						if (moduleName != null && GetModuleName(rp.GetHostRefObject()) != moduleName)
+							continue;
+
 						//刚添加完引用，引用名不存在 {例如复制拷贝}
 						var refValues = ScriptHelper.GetRefValues(rp);  //一次引用的精确FullName  一个属性可以引用多个路径  所以返回是列表
 						foreach (var rv in refValues)
@@ -193,13 +200,24 @@
 		/// <returns></returns>
 		public Dictionary<string, List<RefValue>> GetRefObjects(IEnumerable<string> refPaths)
 		{
+			return GetRefObjects(refPaths, null);
+		}
+		/// <summary>
+		/// Same lookup, limited to references hosted in one module.
+		/// </summary>
+		/// <param name="refPaths"></param>
+		/// <param name="moduleName">exact module name, or null for the whole project</param>
+		/// <returns></returns>
+		public Dictionary<string, List<RefValue>> GetRefObjects(IEnumerable<string> refPaths, string moduleName)
+		{
 			var res = new Dictionary<string, List<RefValue>>();
 			if (refPaths == null || !refPaths.Any())
 				return res;
 
 			// The whole reverse map is rebuilt on every call, so the cost grows with all
-			// references in the project, not with the number of requested paths.
-			var refDic = GetRefValuesDic();
+			// references in the project, not with the number of requested paths. With a module
+			// name every property is still visited, but only those of the module are resolved.
+			var refDic = GetRefValuesDic(moduleName);
 			foreach (var path in refPaths)
 			{
 				if (!string.IsNullOrWhiteSpace(path) && refDic.TryGetValue(path, out var list))
@@ -258,14 +276,24 @@
 
 		public List<RefValue> SearchError()
 		{
+			return SearchError(null);
+		}
+		/// <summary>
+		/// Same search, limited to references hosted in one module.
+		/// </summary>
+		/// <param name="moduleName">exact module name, or null for the whole project</param>
+		/// <returns></returns>
+		public List<RefValue> SearchError(string moduleName)
+		{
+			// Always the whole project: a reference into another module is valid if its target exists.
 			var allRefObjects = GetAllRefObjects();
 
 			var errRefs = new List<RefValue>();
-			var refValuesDic = GetRefValuesDic();
+			var refValuesDic = GetRefValuesDic(moduleName);
 			foreach (var kv in refValuesDic)
 			{
 				// A referenced path is an error when no project object or live view model has that
-				// full name; every RefValue pointing at such a path is returned.
+				// full name; every RefValue in scope pointing at such a path is returned.
 				if (!allRefObjects.ContainsKey(kv.Key))
 					errRefs.AddRange(kv.Value);
 			}
@@ -301,11 +329,21 @@
 		//2.refDic2
 		public List<string> Replace(IEnumerable<Tuple<string, string>> replacePaths)
 		{
+			return Replace(replacePaths, null);
+		}
+		/// <summary>
+		/// Same replacement, limited to references hosted in one module; other modules keep the old path.
+		/// </summary>
+		/// <param name="replacePaths">pairs of old path and new path</param>
+		/// <param name="moduleName">exact module name, or null for the whole project</param>
+		/// <returns></returns>
+		public List<string> Replace(IEnumerable<Tuple<string, string>> replacePaths, string moduleName)
+		{
 			if (replacePaths == null)
 				return null;
 			//key:oldValue;
 			//Tuple<newValue,oldValueRV>
-			var refValues = GetRefObjects(replacePaths.Select(t => t.Item1));
+			var refValues = GetRefObjects(replacePaths.Select(t => t.Item1), moduleName);
 			var updateRV = new List<Tuple<string, List<RefValue>>>();
 			foreach (var newParh in replacePaths)
 			{
@@ -316,7 +354,8 @@
 				}
 			}
 
-			// Gets null back when no old path had references, because the array is then empty.
+			// Gets null back when no old path had references in scope, because the array is then
+			// empty.
 			return ReplaceRefObjects(updateRV.ToArray());
 		}
 		#region 记录旧引用，以便于引用替换
